The product master-data view remembers the height of the second row of its split between visits, but offers no keyboard way to change it. Once a height has been saved, the height designed in the XAML does not come back either. People who maintain keys and follow credits from the keyboard should be able to adjust the split without the mouse: Ctrl with plus enlarges the second row, Ctrl with minus shrinks it, and Ctrl with zero returns it to the designed height. Enlarging and shrinking must leave both parts usable, and characters typed with AltGr must not be affected.

The view treats the height of the second row of splitContainer1 as something worth keeping. When the view attaches to the visual tree, a saved position for id 40 is read and written into that row's Height, and when it detaches, the row's ActualHeight is stored under the same id. Between those two moments nothing in this code offers a way to alter the height. Probably the XAML has a splitter to drag, which leaves keyboard users without an equivalent.

There is a second gap in the same place. The attach handler overwrites the row's Height as soon as a saved position exists, and the detach handler saves one whenever the row has been laid out. After the first visit the height written in the XAML is therefore normally replaced on every later one, and nobody keeps a copy of it. Someone who has ended up with an awkward split can only approximate the designed one by eye.

I want three shortcuts: Ctrl with plus to enlarge the second row, Ctrl with minus to shrink it and Ctrl with zero to go back. They are familiar from zooming. Ctrl with the arrow keys looks more natural for moving a divider, but a DataGrid already uses arrows for moving between rows and marks them as handled, so such a shortcut would be unreliable exactly where the focus usually sits. Plus, minus and zero with Ctrl are not navigation keys for the grid.

The next question is where to listen. I could call a helper at the top of each grid's own key handler, but that needs the same call twice and still misses the moment when a button has the focus. KeyDown bubbles, so a single subscription on the view itself sees the key from any child that leaves it unhandled. The constructor already subscribes to the attach and detach events with this kind of assignment, so one more subscription beside them fits. The handler needs no view model, because the split belongs purely to the view.

The designed height has to be captured before the attach handler can replace it. Directly after the XAML is loaded and before the view is attached is the right time, so the constructor reads the row's Height into a readonly field. I keep it as a GridLength rather than a pixel number, because the XAML may well use a star or auto size, and turning that into pixels would lose the proportional behaviour. The field is nullable, since FindControl can return null and the existing handlers allow for that too.

For the step I start from ActualHeight and not from Height.Value. If the row is star-sized, Value is a weight such as 1, and adding 20 to it as pixels would make the row collapse to the minimum. ActualHeight is what the user sees, and it is also what the detach handler saves. Setting an absolute GridLength afterwards is the same thing the restore does.

The limits matter more than the step. The restore already raises anything below 100 to 100, so shrinking should stop at the same value; otherwise a height reached by keyboard would jump on the next visit. I give that number a name and use it in both places. Enlarging needs a ceiling as well, so I leave the same 100 pixels of the split grid to whatever lies outside the second row. Any splitter row counts as part of that remainder, which is acceptable for a minimum.

Take a split grid 600 pixels high with a second row of 250. Today Ctrl with plus leaves the row at 250 as far as this code is concerned. With the new handler it becomes 270, and Ctrl with minus from 250 gives 230. From 110, Ctrl with minus would compute 90 and is held at 100. From 490, Ctrl with plus would compute 510 and is held at 500. A saved height of 40 is still restored as 100, just as before.

A very small window needs care. If the split grid is only 150 pixels high, the ceiling works out at 50, which lies below the minimum, and Math.Clamp throws when its bounds are reversed. I therefore raise the ceiling to at least the minimum, so the result is simply 100. The opposite case is a saved height larger than the present window allows: there the first press, even of plus, brings the row back to the ceiling. That is a shrink on an enlarge key, but it makes the other part reachable again, so I accept it.

The modifier check has to be exact. On Windows AltGr is reported as Ctrl together with Alt, and on a German keyboard AltGr with zero types a closing brace. A test with HasFlag for Control would swallow that keystroke in an editable cell. Comparing for equality with KeyModifiers.Control lets it through, and it also ignores Ctrl with Shift. Both the main-block and the keypad variants of the three keys are accepted, and only those are marked as handled.

Nothing about the stored data changes. The detach handler still truncates ActualHeight and saves it under id 40, so a height set by keyboard survives in the same way as any other. This has one consequence for the reset: on leaving the view, the pixel height that the designed size produced is saved, and the next visit restores that number, raised to 100 if it is smaller. Ctrl with zero then brings back the real GridLength again. Whether the surrounding window already uses any of these three shortcuts still has to be checked.

A test should pin down the steps from 250 to 270 and 230, the stops at 100 and at 500 in a 600-pixel grid, and the 150-pixel grid that must not throw. It should also restore a saved height, press Ctrl with zero and compare the row's Height with the one from the XAML, unit type included. Finally, zero with Ctrl and Alt must leave the height alone and the event unhandled. The opening comment says that key handlers act on the current row, which no longer covers all of them, so I adjust that sentence.

@@ -4,7 +4,8 @@
  * constructor loads the XAML and sets key grid columns by a data-loader major version. It also
  * hooks attach to and detach from the visual tree to restore and store the height of the second
  * row of a split grid under id 40. Click handlers take the row from the clicked control's
- * DataContext, while key handlers act on the view model's current row.
+ * DataContext, while the grids' key handlers act on the view model's current row. Ctrl with plus,
+ * minus or zero resizes the second row of the split grid or resets it to its XAML height.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,6 +31,23 @@
         private const int COLUMN_FOLLOW_CREDIT = 2;
         private const int COLUMN_QUANTITY_FOLLOW_CREDIT = 3;
 
+        /// <summary>
+        /// Index of the row in the split grid whose height is stored, restored and resized.
+        /// </summary>
+        private const int SPLIT_ROW = 1;
+
+        /// <summary>
+        /// Smallest height in pixels for the split row, and for the rest of the split grid when
+        /// the row is enlarged by keyboard.
+        /// </summary>
+        private const double SPLIT_MIN_HEIGHT = 100;
+        private const double SPLIT_HEIGHT_STEP = 20;
+
+        /// <summary>
+        /// Height of the split row as written in the XAML, before a saved height replaces it.
+        /// </summary>
+        private readonly GridLength? defaultSplitHeight;
+
         public UcRcdProductView()
         {
             AvaloniaXamlLoader.Load(this);
@@ -44,6 +62,12 @@
                 tastenDataGrid.Columns[COLUMN_FOLLOW_CREDIT].IsVisible = folgekredit;
                 tastenDataGrid.Columns[COLUMN_QUANTITY_FOLLOW_CREDIT].IsReadOnly = folgekredit;
             }
+
+            // Must be read before the view is attached, because attaching may restore a saved height.
+            defaultSplitHeight = this.FindControl<Grid>("splitContainer1")?.RowDefinitions[SPLIT_ROW].Height;
+
+            // KeyDown bubbles, so this one handler covers both grids and the buttons.
+            KeyDown += SplitHeight_KeyDown;
 
             AttachedToVisualTree += (_, _) =>
             {
@@ -60,7 +84,7 @@
 
                     // Stored heights below 100 are raised to 100, so a saved 40 gives a 100-pixel
                     // row.
-                    splitContainer1.RowDefinitions[1].Height = new GridLength(Math.Max(100, formPossition.Height));
+                    splitContainer1.RowDefinitions[SPLIT_ROW].Height = new GridLength(Math.Max(SPLIT_MIN_HEIGHT, formPossition.Height));
                 }
             };
 
@@ -69,12 +93,12 @@
                 // A zero ActualHeight means the row was never laid out, and then nothing is
                 // stored.
                 if (this.FindControl<Grid>("splitContainer1") is Grid splitContainer1 &&
-                    splitContainer1.RowDefinitions[1].ActualHeight > 0)
+                    splitContainer1.RowDefinitions[SPLIT_ROW].ActualHeight > 0)
                 {
                     int formOpenerId = 40;
                     // The fractional height is truncated and passed as both the width and height
                     // arguments.
-                    int height = (int)splitContainer1.RowDefinitions[1].ActualHeight;
+                    int height = (int)splitContainer1.RowDefinitions[SPLIT_ROW].ActualHeight;
 
                     FensterPosition.Holen(formOpenerId, height, height, 0, 0);
                     FensterPosition.Speichern(formOpenerId, height, height, 0, 0);
@@ -92,6 +116,54 @@
             {
                 return DataContext as UcRcdProductViewModel;
             }
+        }
+
+        private void SplitHeight_KeyDown(object? sender, KeyEventArgs e)
+        {
+            // AltGr arrives as Ctrl+Alt on Windows, so only Ctrl on its own counts; otherwise
+            // characters typed with AltGr would be swallowed.
+            if (e.KeyModifiers != KeyModifiers.Control ||
+                this.FindControl<Grid>("splitContainer1") is not Grid splitContainer1)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    e.Handled = true;
+                    ChangeSplitHeight(splitContainer1, SPLIT_HEIGHT_STEP);
+                    break;
+
+                case Key.Subtract:
+                case Key.OemMinus:
+                    e.Handled = true;
+                    ChangeSplitHeight(splitContainer1, -SPLIT_HEIGHT_STEP);
+                    break;
+
+                case Key.D0:
+                case Key.NumPad0:
+                    if (defaultSplitHeight is GridLength defaultHeight)
+                    {
+                        e.Handled = true;
+                        splitContainer1.RowDefinitions[SPLIT_ROW].Height = defaultHeight;
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private static void ChangeSplitHeight(Grid splitContainer, double change)
+        {
+            RowDefinition row = splitContainer.RowDefinitions[SPLIT_ROW];
+
+            // In a very small window the upper limit would fall below the lower one, which
+            // Math.Clamp rejects.
+            double maxHeight = Math.Max(SPLIT_MIN_HEIGHT, splitContainer.Bounds.Height - SPLIT_MIN_HEIGHT);
+
+            row.Height = new GridLength(Math.Clamp(row.ActualHeight + change, SPLIT_MIN_HEIGHT, maxHeight));
         }
 
         private async void NeueTaste_Click(object? sender, RoutedEventArgs e)
